The slideshow can only be watched, not steered. Once it starts, the pictures change only when the interval timer fires. Nobody can go back to a picture they missed, skip ahead, or jump to the first or last one. Pausing needs a mouse click to bring up the panel and then a click on stop. Escape is the only key that does anything.

The show should be fully usable from the keyboard:
- step forward and back,
- jump to the first and last picture,
- pause and resume with one key.

Manual steps should fit in with the automatic timing and with the existing stop and play buttons, not fight them.

Today the show is driven entirely by timers. `timer2_Tick` does everything needed to change pictures:
- sets `hide`,
- builds a fresh `Random` and draws a transition from it,
- resets the step `i`,
- advances `item` with the Replay/close rule,
- disposes the previous copy unless it is the chooser's own picture,
- copies the next bitmap,
- invalidates, and starts `timer1` and `timer3`.

The only keyboard handling is `Form_SlideShape_KeyUp`, which closes on Escape. The toolbar handlers contain the pause and resume logic inline. So there is no path by which a user can choose which picture is shown, and all the picture-change logic is locked inside a timer event handler.

Adding navigation therefore starts with pulling the picture-change part of `timer2_Tick` into a method that takes a target index. I will call it `ShowPicture`. It keeps the exact sequence the tick runs today:
- `hide = true`,
- a new transition,
- `i = 0`,
- the dispose check against `chooser.pictures`,
- a new `Bitmap` copy,
- `GC.KeepAlive`, `Invalidate`, and starting `timer1` and `timer3`.

The only difference is that it assigns `item` from its argument instead of incrementing. The existing comments about the chooser's own first picture and about copies stay with the code they describe.

The choice of the next index becomes a small helper, `NextIndex`. It returns `item + 1` while `item < chooser.pictures.Count - 1`. At the end it returns 0 if Replay is set, and -1 otherwise. `timer2_Tick` then closes on -1 and otherwise calls `ShowPicture`.

For 10 pictures at `item` 9 with Replay off, the tick closes the form, exactly as the present `else` branch does. With Replay on it shows index 0, as today. With a single picture and Replay on, `NextIndex` gives 0 and the picture is shown again with a new transition. That is also what happens now, since `item = 0` is simply reassigned. `PreviousIndex` mirrors this: `item - 1` while `item > 0`, the last index when Replay is set, and -1 otherwise.

The transition draw needs attention once picture changes can come quickly. The present code creates `new Random()` on every tick. The parameterless constructor seeds from the system tick count, which has coarse resolution. Two key presses close together would probably build generators with the same seed and get the same transition every time. With a once-per-interval timer this never mattered, but holding Right would expose it. So a single `random` field for the whole form replaces the per-call instance. The range stays `Next(5)`, so `transition` is still always 0 to 4 as its field comment promises.

For the keys themselves, the obvious route is to extend `Form_SlideShape_KeyUp` with more cases. I prefer overriding `ProcessCmdKey`, for two reasons:
- The form's own key events only fire when the form has focus or key preview is on. The close, stop and play buttons on `panel1` can hold focus after a click, and Space on a focused button would probably act on that button instead of toggling the show.
- Arrow keys are consumed by dialog-key navigation before a plain key handler would see them.

`ProcessCmdKey` runs for a key press while any control on the form has focus, before that control handles it. Returning true stops the key there.

Escape stays where it is. The override passes it to `base.ProcessCmdKey`, so `KeyUp` still receives it and still closes the form.

The key map is:
- Right and Page Down step forward.
- Left and Page Up step back.
- Home goes to index 0.
- End goes to `chooser.pictures.Count - 1`.
- Space toggles pause.

All stepping goes through one method, `StepTo`. It ignores -1 and ignores the index already shown. This matters for the ends of the list when Replay is off. The automatic tick closes the show after the last picture, but a user pressing Right on the last picture does not expect the window to vanish. With 10 pictures at `item` 9 and Replay off, Right does nothing and Left shows index 8. At `item` 0 with Replay off, Left does nothing. With Replay on, Left from 0 shows index 9 and Right from 9 shows index 0. Home while already on the first picture does not restart the transition, because the index equals `item`.

A manual step has to fit with the timer. If `timer2` kept running, a picture chosen by hand might be replaced almost immediately by the pending automatic change. That happens whenever the key is pressed near the end of an interval. So `StepTo` stops and restarts `timer2` after showing the picture. For example, with an interval of 5000 ms and Right pressed 4900 ms after the last change, the next automatic change comes 5000 ms after the key press, not 100 ms later.

When the show is paused, the timer must not be started by a step. Otherwise browsing through a paused show would silently resume it. That needs a `paused` flag.

The flag is why the pause and resume logic moves out of the two toolbar handlers into `PauseShow` and `ResumeShow`. They do exactly what `toolBarButton2_MouseClick` and `toolBarButton3_MouseClick` do now:
- stop or start `timer2`,
- swap the enabled state of the two buttons,
- pause or play the media player.

In addition, each one sets `paused`. The buttons call these methods, so clicking stop and then pressing Right keeps the show paused. Pressing Space after clicking stop resumes it, and the play button ends up disabled as it would after a click on play.

The existing doc comments move with the logic:
- `timer1` keeps stepping the current transition while paused.
- Resume restarts the picture timer so the next change comes a full interval later.

Both statements stay true.

Space also needs visible feedback, because otherwise nothing on screen shows that the show is paused. The click handler already positions and shows `panel1`. I move those two invocations into `ShowPanel`, so the mouse click and the Space key share the same placement. Its comment example still holds: a 1920 × 1080 client area with a 257 × 68 panel gives (832, 942). The Space case also starts `timer3`, so the panel hides again after one `timer3` interval instead of staying until the next picture change. That matters because a paused show may have no picture change for a long time.

The `timer3_Tick` comment, which calls it a one-shot timer restarted on each picture change, needs to mention the Space key as well. The file header gets a sentence listing the keys, since it is the only place that describes how the show is controlled.

A few things stay deliberately unchanged:
- `hide` is still set on every picture change, including manual ones, so the cursor is still parked in the corner after a step until the mouse moves.
- `Form_SlideShape_Load` still shows the chooser's first picture directly and starts `timer2` and `timer1`. Before the first step, `paused` is false and `item` is 0, which matches that state.
- The constructor, the timer intervals, the music-delay calculation and the only caller's use of the constructor with the chooser form are untouched.

Tests should pin down the index rules:
- `NextIndex` and `PreviousIndex` at both ends, with Replay on and off, and with a single picture.
- `StepTo` ignoring -1 and the current index.
- A step while running restarts `timer2`, while a step while paused leaves it stopped.
- Space after the stop button resumes, and the enabled state of the two buttons follows `paused` whichever path changed it.
- Escape still closes.
- The automatic tick at the last picture with Replay off still closes the form.

@@ -5,7 +5,9 @@
  * 20 on each tick and forces a repaint. The Paint handler then calls Shape, which draws the
  * centred bitmap and covers it with black masks that shrink or move as i grows. A mouse click
  * shows the close, stop and play panel, and the next timer3 tick after a picture change hides it
- * again.
+ * again. The keyboard steps through the pictures by hand (Right or Page Down, Left or Page Up,
+ * Home, End), Space pauses or resumes the show the same way the stop and play buttons do, and
+ * Escape closes it.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,16 @@
         /// Index into chooser.pictures of the picture now shown.
         /// </summary>
         int item = 0;
+        /// <summary>
+        /// Picks the transition for each picture change. One instance serves the whole show, so
+        /// quick manual steps made within the same clock tick do not all get the same transition.
+        /// </summary>
+        Random random = new Random();
+        /// <summary>
+        /// True while the show is held by the stop button or the space key; manual steps then
+        /// change the picture without restarting timer2.
+        /// </summary>
+        bool paused;
 
         public Form_SlideShape(Form_SlideSel frm)
         {
@@ -302,31 +314,30 @@
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
+            int next = NextIndex();
+            if (next < 0)
+            {
+                Close();
+                return;
+            }
+            ShowPicture(next);
+        }
+
+        /// <summary>
+        /// Shows chooser.pictures[index] with a new random transition. Used by the automatic
+        /// change in timer2_Tick and by the keyboard steps.
+        /// </summary>
+        void ShowPicture(int index)
+        {
             hide = true;
-            Random r = new Random();
-            transition = r.Next(5);
+            transition = random.Next(5);
             i = 0;
-            if (item < chooser.pictures.Count - 1)
-            {
-                item++;
-            }
-            else
-            {
-                if (SlideShowSettings.Default.Replay)
-                {
-                    item = 0;
-                }
-                else
-                {
-                    Close();
-                    return;
-                }
-            }
+            item = index;
             // The first picture is the chooser's own; each copy after it is let go here.
             if (!chooser.pictures.Contains(bmp)) bmp.Dispose();
             // Each shown picture is a new Bitmap copy of the list entry, so the list's own images
             // are left untouched.
-            bmp = new Bitmap(chooser.pictures[item]);
+            bmp = new Bitmap(chooser.pictures[index]);
             GC.KeepAlive(bmp);
             this.Invalidate();
             timer1.Start();
@@ -334,6 +345,32 @@
         }
 
         /// <summary>
+        /// Index after the current one, wrapping to the first picture only if Replay is set;
+        /// -1 when the show is at its last picture and Replay is off.
+        /// </summary>
+        int NextIndex()
+        {
+            if (item < chooser.pictures.Count - 1)
+            {
+                return item + 1;
+            }
+            return SlideShowSettings.Default.Replay ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Index before the current one, wrapping to the last picture only if Replay is set;
+        /// -1 when the show is at its first picture and Replay is off.
+        /// </summary>
+        int PreviousIndex()
+        {
+            if (item > 0)
+            {
+                return item - 1;
+            }
+            return SlideShowSettings.Default.Replay ? chooser.pictures.Count - 1 : -1;
+        }
+
+        /// <summary>
         /// bmp must be set before any timer runs, because Shape draws it on every paint.
         /// </summary>
         private void Form_SlideShape_Load(object sender, EventArgs e)
@@ -355,17 +392,89 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard control of the show, checked before the focused child control sees the key:
+        /// Right or Page Down for the next picture, Left or Page Up for the previous one, Home and
+        /// End for the first and last, and Space to pause or resume. Escape is passed on and still
+        /// handled in Form_SlideShape_KeyUp.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.PageDown:
+                    StepTo(NextIndex());
+                    return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    StepTo(PreviousIndex());
+                    return true;
+                case Keys.Home:
+                    StepTo(0);
+                    return true;
+                case Keys.End:
+                    StepTo(chooser.pictures.Count - 1);
+                    return true;
+                case Keys.Space:
+                    if (paused)
+                    {
+                        ResumeShow();
+                    }
+                    else
+                    {
+                        PauseShow();
+                    }
+                    // Shows the panel so the stop and play state can be seen, and lets timer3
+                    // hide it again.
+                    ShowPanel();
+                    timer3.Start();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keyboard step: shows the picture at index unless index is -1 or already shown. Unlike
+        /// timer2_Tick it never closes the show. Unless the show is paused, timer2 is restarted so
+        /// the next automatic change comes a full interval after this one.
+        /// </summary>
+        void StepTo(int index)
+        {
+            if (index < 0 || index == item)
+            {
+                return;
+            }
+            ShowPicture(index);
+            if (!paused)
+            {
+                timer2.Stop();
+                timer2.Start();
+            }
+        }
+
         private void toolBarButton1_MouseClick(object sender, MouseEventArgs e)
         {
             Close();
         }
 
+        private void toolBarButton2_MouseClick(object sender, MouseEventArgs e)
+        {
+            PauseShow();
+        }
+
+        private void toolBarButton3_MouseClick(object sender, MouseEventArgs e)
+        {
+            ResumeShow();
+        }
+
         /// <summary>
         /// Pauses only the picture changes and the music; timer1 keeps stepping the current
-        /// transition to its end.
-        /// </summary>
-        private void toolBarButton2_MouseClick(object sender, MouseEventArgs e)
-        {
+        /// transition to its end. Shared by the stop button and the space key.
+        /// </summary>
+        void PauseShow()
+        {
+            paused = true;
             timer2.Stop();
             toolBarButton3.Enabled = true;
             toolBarButton2.Enabled = false;
@@ -374,10 +483,11 @@
 
         /// <summary>
         /// Restarts the picture timer, so the next change comes a full interval later, and resumes
-        /// the music.
-        /// </summary>
-        private void toolBarButton3_MouseClick(object sender, MouseEventArgs e)
-        {
+        /// the music. Shared by the play button and the space key.
+        /// </summary>
+        void ResumeShow()
+        {
+            paused = false;
             timer2.Start();
             toolBarButton3.Enabled = false;
             toolBarButton2.Enabled = true;
@@ -385,6 +495,15 @@
         }
 
         private void Form_SlideShape_MouseClick(object sender, MouseEventArgs e)
+        {
+            ShowPanel();
+        }
+
+        /// <summary>
+        /// Places the close, stop and play panel and makes it visible; used by a mouse click and by
+        /// the space key.
+        /// </summary>
+        void ShowPanel()
         {
             this.Invoke(new MethodInvoker(() =>
             {
@@ -400,7 +519,7 @@
 
         /// <summary>
         /// Hides the control panel and stops itself, so it acts as a one-shot timer restarted on
-        /// each picture change.
+        /// each picture change and on each press of the space key.
         /// </summary>
         private void timer3_Tick(object sender, EventArgs e)
         {
